The daily-mission tests only show that each mission type completes once its stat reaches the target. Nothing shows the other side: a round where the stat stays one short must leave the mission open, print no completion line, end on the game-over panel and pay no coins. For the in-game leaderboard, that means a player just below the enemy's mass. Without such a case, a mission that completed too early would still pass every test. The round setup and the per-type stat switch should also be shared rather than written into one test.

Today the theory DailyMission_OfEachTypeCompletesInAClassicRoundAndPaysItsReward does all of its setup inline. It boots through Play.Boot, checks that the mission is Available and that currentMissionType matches the missions list at today's index, and then overrides the type. It sets missionTargetValue to 1 for LeaderboardInGame and to 50 for everything else, and puts a 70-gold reward at today's index. It then starts a round, removes every non-player, places the player at the origin, adds one enemy with 100 mass at (40, 40), runs one frame and checks that the mission is still Available. After that, an if/else chain raises exactly one stat per type to 50, or for the leaderboard gives the player a mass of a million.

That proves the mission completes when the target is met. It never proves that the mission does not complete when the target is missed. The one frame with starting values only shows that the starting values are far from the target. A comparison of greater-than-or-equal against a target minus one, or a leaderboard check that counts ties or second place as first, would still pass every assertion in the file. The boundary is where such bugs live, so the boundary is the missing case.

What I want is a second theory over the same five types. It sets the stat to one short of the target and checks several things: the mission stays Available, the frame's output holds no "CompletedMissions:" line, and the round ends on the game-over panel with no reward panel and no change to the coin count. Afterwards the mission is still Available, so today's mission stays open for a later round.

To write that second theory without copying twenty lines of setup, I pull the setup into a private static helper. StartRoundWithMission takes the type and the gold amount of the reward and returns the GameManager. It hands back the MissionControl through an out parameter, because both tests need both objects. Play.Boot already returns the game, so the helper returns that same object rather than going through GameManager.instance. The helper keeps every assertion the inline code makes: Available right after boot, the current type matching the list before the override, and Available after the first frame with starting values. No check is lost by moving them. The target rule also moves in unchanged: 1 for LeaderboardInGame, 50 for the rest.

The stat chain becomes a second helper, SetMissionStat(game, type, value). The chain differs only in which field it writes, so one value parameter covers both tests. KillCount and EatableCount are ints and are assigned with a cast. lifeTime and bodyMass are floats and take the value directly. The final else branch, the leaderboard case, writes bodyMass as the original chain does. So the Score and LeaderboardInGame branches write the same field, and only the value passed in tells them apart. I keep them as separate branches anyway so the chain still reads type by type.

In the completing test the call becomes SetMissionStat(game, type, type == MissionTypes.LeaderboardInGame ? 1e6f : 50f). For KillEnemy that sets KillCount to (int)50f, which is 50, the same value as today. For LeaderboardInGame it sets bodyMass to 1e6f, also as today. The comment above the old chain said "Each branch raises only the value…". That moves into the helper's summary, and the call site gets a shorter comment. I also move the comment about the 70-gold reward so it sits next to the helper call that now carries that amount.

In the new test the value is type == MissionTypes.LeaderboardInGame ? 99f : 49f. For the counted types, 49 is exactly one below the target of 50 that the helper sets. For the leaderboard, the target is first place, and the enemy has 100 mass. A player at 99 is the closest possible miss in whole numbers and stays second. Take KillEnemy as an example. The old code never had KillCount at 49 while the target was 50. The new code sets it there and expects Available after the frame. Only when the completing test moves it to 50 does the mission flip to Completed.

Lifetime is the one type whose stat probably moves on its own, since lifeTime most likely grows with each frame. At 49 the stat has two frames to cross 50: the checking frame and the frame where the dead player ends the round. A frame step is probably a small fraction of a second, so 49 plus two steps stays below 50. Both Score and the leaderboard depend on bodyMass. The player is alone with an enemy 40 units away in each axis, so over those two frames the mass probably does not climb to the target. EatableCount has a similar small risk if food lies at the origin. But the helper's own first frame already shows the starting state does not complete the mission, and setting the count to 49 does not move the player.

The coin check needs the same care as in the completing test. That test sets Items.currentXpLevel to XpManager.maxXpLevel before ending the round, with the comment that the top level pays no level-up coins. I copy that step into the new test, so equality of the coin count before and after tests only the mission reward. Without it, any XP from the round could pay coins and make the check fail for reasons unrelated to the mission.

The panel checks mirror the tail of the completing test, where a completed mission already done that day ends on gameOverPanel with missionRewardPanel inactive. In the new test, the reason is the shortfall rather than a repeat. The final Available check matters because it separates "not completed" from "failed". A shortfall must not close the mission for the day.

I also sharpen the completing test's "no second mission the same day" part. It checks that no reward panel shows after a second round with counts of 99. It never checks that the mission itself is still Completed rather than reset to Available, or completed again in a way that happens not to show the panel. Adding Assert.Equal(MissionStatus.Completed, mission.status) at the end pins that down. The file header also gets a sentence saying that the round setup and the stat a type counts are shared by helpers, so a reader knows where the 50, the 1 and the enemy come from.

I considered adding owned rows for HourlyXp and DailyMass to the reward theory, but that needs ownership flags the file does not touch today. I also considered firming up the boost-offer test that accepts both paths, but it depends on game behaviour outside these lines. The shortfall case rests only on names the file already uses, and it is the clearest gap in what the mission tests pin down.

Nothing outside the test class changes. The new members are private and the existing test names stay as they are, so nothing else in the program is affected.

@@ -3,7 +3,8 @@
  * the mission's type and target or Items flags directly, and triggers game methods through
  * Host.Call. It then advances frames and checks the mission status, the panels, the coin count and
  * the printed analytics lines. Items and the mission state are statics, which is why each test
- * sets what it depends on right after booting.
+ * sets what it depends on right after booting. The mission tests share the classic round around
+ * today's mission and the stat each mission type counts through two helpers at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -18,41 +19,13 @@
     [InlineData(MissionTypes.LeaderboardInGame)]
     public void DailyMission_OfEachTypeCompletesInAClassicRoundAndPaysItsReward(MissionTypes type)
     {
-        GameManager game = Play.Boot();
-        MissionControl mission = game.GetComponent<MissionControl>();
-        Assert.Equal(MissionStatus.Available, mission.status);
-        // Before the override, the current type is the one the missions list holds for today's
-        // index.
-        Assert.Equal(mission.missions.types[mission.missions.GetCurrentMissionIndex()], mission.currentMissionType);
-        mission.currentMissionType = type;
-        // The in-game leaderboard type gets a target of 1; the counted types get 50, which the
-        // stat set further down meets exactly.
-        mission.missionTargetValue = type == MissionTypes.LeaderboardInGame ? 1 : 50;
         // The reward at today's index becomes 70 gold, so the reward text and the coin gain are
         // known below.
-        Play.Gui.rewards.rewards[mission.missions.GetCurrentMissionIndex()] = new Rewards(RewardTypes.Gold, 70);
-        Host.Call("GameManager.StartGame");
-        // Alone with one heavier player, far away: it keeps the first place.
-        game.allPlayers.RemoveAll(p => !p.IsPlayer());
-        game.myPlayer.position = Vector2.zero;
-        Play.Enemy(100f, 0.9f, new Vector2(40f, 40f));
-        // One frame with the starting values must leave the mission open, so the completion below
-        // comes only from the stat that is set.
-        Play.Frames(1);
-        Assert.Equal(MissionStatus.Available, mission.status);
-
-        // Each branch raises only the value this test ties to its type, to exactly 50. The
-        // leaderboard type gets a mass of a million instead, far above the 100 of the enemy.
-        if (type == MissionTypes.KillEnemy)
-            game.xpManager.KillCount = 50;
-        else if (type == MissionTypes.Lifetime)
-            game.myPlayer.lifeTime = 50f;
-        else if (type == MissionTypes.Score)
-            game.myPlayer.bodyMass = 50f;
-        else if (type == MissionTypes.EatableCount)
-            game.xpManager.EatableCount = 50;
-        else
-            game.myPlayer.bodyMass = 1e6f;
+        GameManager game = StartRoundWithMission(type, 70, out MissionControl mission);
+
+        // The counted types reach exactly their target of 50. The leaderboard type gets a mass of
+        // a million instead, far above the 100 of the enemy.
+        SetMissionStat(game, type, type == MissionTypes.LeaderboardInGame ? 1e6f : 50f);
         string output = Play.Output(() => Play.Frames(1));
         Assert.Equal(MissionStatus.Completed, mission.status);
         // The printed progression line carries today's mission index and a count of 1.
@@ -80,6 +53,40 @@
         Play.Frames(1);
         Assert.False(Play.Ui("missionRewardPanel").activeSelf);
         Assert.True(Play.Ui("gameOverPanel").activeSelf);
+        // The mission stays completed; it is neither reopened nor completed a second time.
+        Assert.Equal(MissionStatus.Completed, mission.status);
+    }
+
+    [Theory]
+    [InlineData(MissionTypes.KillEnemy)]
+    [InlineData(MissionTypes.Lifetime)]
+    [InlineData(MissionTypes.Score)]
+    [InlineData(MissionTypes.EatableCount)]
+    [InlineData(MissionTypes.LeaderboardInGame)]
+    public void DailyMission_OneShortOfItsTargetStaysOpenAndPaysNothing(MissionTypes type)
+    {
+        GameManager game = StartRoundWithMission(type, 70, out MissionControl mission);
+
+        // The counted types stop at 49, one short of their target of 50. The leaderboard type
+        // gets a mass of 99, just below the 100 of the enemy, so the player stays second.
+        SetMissionStat(game, type, type == MissionTypes.LeaderboardInGame ? 99f : 49f);
+        string output = Play.Output(() => Play.Frames(1));
+        Assert.Equal(MissionStatus.Available, mission.status);
+        Assert.DoesNotContain("CompletedMissions:", output);
+
+        // At the top level the round's XP pays no level-up coins, so the coin count only moves
+        // with a mission reward.
+        Items.currentXpLevel = XpManager.maxXpLevel;
+        int coins = Items.coinCountPlayerHas;
+        // The round ends without a completed mission: the game-over panel shows, the reward panel
+        // does not, and no coins are paid.
+        game.myPlayer.isDead = true;
+        Play.Frames(1);
+        Assert.False(Play.Ui("missionRewardPanel").activeSelf);
+        Assert.True(Play.Ui("gameOverPanel").activeSelf);
+        Assert.Equal(coins, Items.coinCountPlayerHas);
+        // Falling short does not close the day: today's mission is still open for a later round.
+        Assert.Equal(MissionStatus.Available, mission.status);
     }
 
     /// <summary>
@@ -167,4 +174,52 @@
         // mass boost was applied.
         Assert.True(game.myPlayer.highestMass < 40);
     }
+
+    /// <summary>
+    /// Boots the game and gives today's mission the type, a target of 1 for the in-game
+    /// leaderboard or 50 for the counted types, and a reward of the given gold. It then starts a
+    /// classic round alone with one heavier enemy of mass 100, far away, and runs one frame with
+    /// the starting values, which must leave the mission open.
+    /// </summary>
+    private static GameManager StartRoundWithMission(MissionTypes type, int gold, out MissionControl mission)
+    {
+        GameManager game = Play.Boot();
+        mission = game.GetComponent<MissionControl>();
+        Assert.Equal(MissionStatus.Available, mission.status);
+        // Before the override, the current type is the one the missions list holds for today's
+        // index.
+        Assert.Equal(mission.missions.types[mission.missions.GetCurrentMissionIndex()], mission.currentMissionType);
+        mission.currentMissionType = type;
+        mission.missionTargetValue = type == MissionTypes.LeaderboardInGame ? 1 : 50;
+        Play.Gui.rewards.rewards[mission.missions.GetCurrentMissionIndex()] = new Rewards(RewardTypes.Gold, gold);
+        Host.Call("GameManager.StartGame");
+        // Alone with one heavier player, far away.
+        game.allPlayers.RemoveAll(p => !p.IsPlayer());
+        game.myPlayer.position = Vector2.zero;
+        Play.Enemy(100f, 0.9f, new Vector2(40f, 40f));
+        // One frame with the starting values must leave the mission open, so any completion later
+        // comes only from the stat that is set.
+        Play.Frames(1);
+        Assert.Equal(MissionStatus.Available, mission.status);
+        return game;
+    }
+
+    /// <summary>
+    /// Sets only the value the tests tie to the type: the kill count, the lifetime, the mass or
+    /// the eatable count. The in-game leaderboard type sets the mass, which decides the place
+    /// against the enemy.
+    /// </summary>
+    private static void SetMissionStat(GameManager game, MissionTypes type, float value)
+    {
+        if (type == MissionTypes.KillEnemy)
+            game.xpManager.KillCount = (int)value;
+        else if (type == MissionTypes.Lifetime)
+            game.myPlayer.lifeTime = value;
+        else if (type == MissionTypes.Score)
+            game.myPlayer.bodyMass = value;
+        else if (type == MissionTypes.EatableCount)
+            game.xpManager.EatableCount = (int)value;
+        else
+            game.myPlayer.bodyMass = value;
+    }
 }
